A state that several others share, such as a rest or hit reaction after different attacks, can only leave by naming one fixed destination. The brain does not remember where it came from, so designers have to duplicate the shared state for every caller. Please let a transition send the AI back to the state it came from by using `@Previous` as the target name, and let code ask for the same thing. Nested detours should unwind in order. A restart or death must forget the past, and transitions by ordinary state names must keep working as they do.

Outside of `ResetBrain` and `Deactivate`, the brain changes state by name only. `TransitionToState` takes a string, asks `FindState` for the state with that name, exits the current one, assigns the new one, zeroes `TimeInThisState` and enters it. Once `CurrentState` is overwritten, nothing in this method keeps the state that was left. Whatever runs next has no way to say "back to where I was".

That is awkward for any state with more than one way in. Say Chase leads to Attack, Attack leads to Rest, and a second attack also leads to Rest. Rest has to name its exit, and it can name only one of the two attacks. The way around that today is a second Rest state with the same actions and a different target, and then both copies have to be tuned together.

I know that `TSAIState` calls `TransitionToState` with the transition's `TrueState` or `FalseState`, or with one entry from an array of names. All of those are strings that end up in this one method. If the method understands one reserved target name, every one of those routes gains the ability without a new field on the transition. So the feature belongs in the brain, and `@Previous` is the name a designer types.

The reserved name must not take anything away from a setup that works now. I look for a real state first and treat `@Previous` as special only when no state matches. A brain that happens to own a state with exactly that name still goes there. Every other unknown name still reaches the same `Log.Error` and leaves the current state alone. I ignore surrounding spaces in the reserved name, since the comment on `FindState` says it ignores them for ordinary names.

The simplest memory would be a single field holding the last state left, but it goes wrong as soon as detours nest. Take Attack, then Rest, then Stun, each entered by name. The first return from Stun gives Rest, and a single field would now hold Stun because that is the state just left. A second return would go to Stun instead of Attack, and the brain would swing between the two for good.

A short history used as a stack avoids that. Each transition by name puts the state being left on top, and a return takes the top one off without adding the state it leaves. In the same example the history is Attack, Rest while Stun is current. The first return enters Rest and leaves Attack in the history, and the second enters Attack and leaves it empty, which is how a person would expect a detour to unwind.

Re-entering the current state needs care, because the method's comment promises that the same name means exit and enter again. If Attack repeats itself and that were recorded, a later return from Attack would lead to Attack. So a transition whose target is the current state records nothing. With Chase to Attack, Attack to Attack, and Attack to Rest, the history is Chase, Attack, and a return from Rest enters Attack.

A fight that moves only by ordinary names, such as Chase to Attack and back over and over, adds an entry every time and never removes one. I cap the history at 16 and drop the oldest entry when it is full. The recent entries are the ones a return uses, so losing the far end matters only to a chain of more than 16 returns in a row. I keep the limit a private constant, because I see no reason for a designer to tune it per monster.

There may be nothing to go back to, for instance when the first state uses `@Previous` right after a start. I considered falling back to the first state, but from the first state itself that would exit and enter it on each evaluation and repeat its entry work. Staying put with a warning matches how an unknown name is treated, and it points at the setup mistake. The warning repeats while the transition keeps firing, just as the existing error does.

`ResetBrain` and `Deactivate` both have to empty the history. A character that starts a new battle should not be able to return into a state from the last one, and after death a late request for `@Previous` should find nothing and not enter a state again. In `ResetBrain` I clear it next to `BrainActive = true`, ahead of the check for an empty state list, so that the early return there does not skip it. In `Deactivate` I clear it next to `BrainActive = false`, outside the check on `CurrentState`.

Both routes should share the steps of an actual change, so I move the log, exit, assignment, timer and entry into one private method with a flag that says whether this is a return. The history is updated between `ExitState` and the assignment. During the exit, the previous state then still describes the state being left, and by the time `EnterState` runs it describes the new one. That also holds if an entry action asks for another transition at once. Taking the top entry off checks for an empty history, in case exiting a state leads to `Deactivate` and clears it midway.

With concrete values: the brain is in Rest, having gone Chase, Attack, Rest, and a transition passes `"@Previous"`. Under the present lines `FindState` returns null, the error names `@Previous` as a state it cannot find, and `CurrentState` remains Rest. Under the new lines the reserved name is recognised, the log reads Rest -> Attack, Attack is entered with `TimeInThisState` at 0, and the previous state becomes Chase. Passing `"Chase"` from Rest enters Chase in both cases, with the same log text and the same order of exit and entry.

A return is a fresh entry and not a resumption. The state runs its `EnterState` again, so a one-shot attack fires again and the time in state starts over. Keeping the old timer would need each action to save and restore its own progress, which is far more than this asks for. I say so in the comments, since someone could reasonably expect the other meaning. I also expose the previous state as a read-only property, so that code and tests can look without moving the brain.

Tests should pin down the shared case from two different callers, the nested case with two returns, and a repeated state that does not record itself. They should also check that a return with no history leaves `CurrentState` alone, that both `ResetBrain` and `Deactivate` leave the previous state null, and that a real state named `@Previous` wins. One more should alternate two states well past 16 transitions and confirm that a return still goes to the latest one. I still have to check whether anything outside the brain validates target names when data is set up, because such a check would probably need to accept `@Previous`.

@@ -9,9 +9,20 @@
     /// 결정(AIDecision)을 평가하는 일을 매 프레임 자신의 Update에서 합니다.
     /// 캐릭터가 전투를 시작하면(OnBattle) ResetBrain으로 첫 상태에 들어가고, 죽으면 Deactivate로 멈춥니다.
     /// 캐릭터들이 일시정지(CharacterManager.Pause)된 동안에는 생각하지 않습니다.
+    /// 지나온 상태를 기억하므로, 여러 상태가 함께 쓰는 상태는 전환할 이름에 "@Previous"를 적어
+    /// 들어오기 전의 상태로 돌아갈 수 있습니다.
     /// </summary>
     public class TSAIBrain : XBehaviour
     {
+        /// <summary>
+        /// 이전 상태로 돌아가라는 뜻의 예약된 상태 이름. 전환의 상태 이름 자리에 적습니다.
+        /// 같은 이름의 상태가 States에 실제로 있으면 그 상태가 우선합니다.
+        /// </summary>
+        public const string PreviousStateName = "@Previous";
+
+        /// <summary> 기억하는 지나온 상태의 최대 개수. 넘치면 가장 오래된 것부터 잊습니다. </summary>
+        private const int MaxHistoryCount = 16;
+
         public TSCharacter Owner;                       // AI 소유 캐릭터
 
         [Tooltip("AI 상태 목록. 첫 상태에서 시작합니다.")]
@@ -24,6 +35,9 @@
         /// 공격 지점. TSActionSetAttackPoint가 정하고, 공격 지점으로 나는 동작과 결정이 읽고 고칩니다.
         /// </summary>
         public Vector3 AttackPosition;
+
+        // States left on the way to the current one, oldest first. Returning takes the last one off.
+        private readonly List<TSAIState> _stateHistory = new List<TSAIState>();
 
         private AIAction[] _actions = new AIAction[0];
         private AIDecision[] _decisions = new AIDecision[0];
@@ -36,6 +50,22 @@
         /// <summary> 현재 상태에 머문 시간(초). 상태에 들어갈 때 0이 됩니다. </summary>
         public float TimeInThisState { get; set; }
 
+        /// <summary>
+        /// "@Previous"로 돌아갈 상태. 지나온 상태가 없으면(첫 상태, 죽은 뒤 ...) null.
+        /// </summary>
+        public TSAIState PreviousState
+        {
+            get
+            {
+                if (_stateHistory.Count == 0)
+                {
+                    return null;
+                }
+
+                return _stateHistory[_stateHistory.Count - 1];
+            }
+        }
+
         /// <summary> 소유 캐릭터의 목표. 목표는 결정이 캐릭터에 정합니다(SetTarget / ResetTarget). </summary>
         public Transform Target
         {
@@ -149,6 +179,9 @@
                 CurrentState = null;
             }
 
+            // A new battle must not return into a state of the last one.
+            _stateHistory.Clear();
+
             BrainActive = true;
             TimeInThisState = 0f;
 
@@ -172,6 +205,9 @@
             Log.Info(LogTags.AI_Transition, "{0}, AI를 멈춥니다.", this.GetHierarchyName());
 
             BrainActive = false;
+
+            // Nothing to return to after death.
+            _stateHistory.Clear();
 
             if (CurrentState != null)
             {
@@ -184,22 +220,66 @@
         /// <summary>
         /// 이름이 newStateName인 상태로 전환합니다. 현재 상태와 같은 이름이면 그 상태에서 나왔다가 다시 들어갑니다
         /// (진입마다 하는 일(공격 1회, 반복 횟수 ...)이 다시 일어납니다). 없는 이름이면 현재 상태에 머뭅니다.
+        /// 이름이 "@Previous"이면 이전 상태로 돌아갑니다(ReturnToPreviousState).
         /// </summary>
         public virtual void TransitionToState(string newStateName)
         {
             TSAIState newState = FindState(newStateName);
             if (newState == null)
             {
+                // A real state of that name wins, so the reserved name is checked only here.
+                if (IsPreviousStateName(newStateName))
+                {
+                    ReturnToPreviousState();
+                    return;
+                }
+
                 Log.Error("{0}, 전환할 AI 상태({1})를 찾을 수 없습니다.", this.GetHierarchyName(), newStateName);
                 return;
             }
 
+            ChangeState(newState, false);
+        }
+
+        /// <summary>
+        /// 현재 상태에 들어오기 전의 상태로 돌아갑니다. 이어서 하는 것이 아니라 새로 들어갑니다
+        /// (진입마다 하는 일이 다시 일어나고, 머문 시간은 0이 됩니다).
+        /// 거듭 부르면 지나온 순서를 거꾸로 되짚습니다. 지나온 상태가 없으면 현재 상태에 머뭅니다.
+        /// </summary>
+        public virtual void ReturnToPreviousState()
+        {
+            TSAIState previousState = PreviousState;
+            if (previousState == null)
+            {
+                Log.Warning(LogTags.AI_Transition, "{0}, 돌아갈 이전 AI 상태가 없습니다.", this.GetHierarchyName());
+                return;
+            }
+
+            ChangeState(previousState, true);
+        }
+
+        /// <summary>
+        /// 현재 상태에서 나와 newState에 들어갑니다. isReturn이 참이면 지나온 상태를 하나 되짚고,
+        /// 거짓이면 나온 상태를 기억합니다.
+        /// </summary>
+        private void ChangeState(TSAIState newState, bool isReturn)
+        {
             Log.Info(LogTags.AI_Transition, "{0}, AI 상태 전환. {1} -> {2}", this.GetHierarchyName(),
                 CurrentState != null ? CurrentState.StateName : "None", newState.StateName);
 
             if (CurrentState != null)
             {
                 CurrentState.ExitState();
+            }
+
+            // Before EnterState, which may ask for another transition at once.
+            if (isReturn)
+            {
+                ForgetPreviousState();
+            }
+            else
+            {
+                RememberState(CurrentState, newState);
             }
 
             CurrentState = newState;
@@ -209,9 +289,49 @@
 
         #endregion
 
+        #region History
+
+        /// <summary> 이름(앞뒤 공백 무시)이 이전 상태를 뜻하는 예약된 이름이면 참. </summary>
+        private static bool IsPreviousStateName(string stateName)
+        {
+            return !string.IsNullOrEmpty(stateName) && stateName.Trim() == PreviousStateName;
+        }
+
+        /// <summary>
+        /// 나온 상태를 기억합니다. 같은 상태에 다시 들어가는 전환은 기억하지 않습니다.
+        /// </summary>
+        private void RememberState(TSAIState leftState, TSAIState newState)
+        {
+            if (leftState == null || leftState == newState)
+            {
+                return;
+            }
+
+            if (_stateHistory.Count >= MaxHistoryCount)
+            {
+                _stateHistory.RemoveAt(0);
+            }
+
+            _stateHistory.Add(leftState);
+        }
+
+        /// <summary> 마지막으로 기억한 상태를 잊습니다. </summary>
+        private void ForgetPreviousState()
+        {
+            // Leaving a state may have deactivated the brain, which clears the history.
+            if (_stateHistory.Count > 0)
+            {
+                _stateHistory.RemoveAt(_stateHistory.Count - 1);
+            }
+        }
+
+        #endregion
+
         #region Find
 
-        /// <summary> 이름(앞뒤 공백 무시)이 stateName인 상태. 없으면 null. </summary>
+        /// <summary>
+        /// 이름(앞뒤 공백 무시)이 stateName인 상태. 없으면 null. "@Previous"를 이전 상태로 바꾸어 찾지는 않습니다.
+        /// </summary>
         public TSAIState FindState(string stateName)
         {
             if (string.IsNullOrEmpty(stateName))
